When one of these import and export tests fails, its result often says too little. Some checks report only that a condition was false, a missing context menu entry ends in a bare exception, and the exported file is shown by some checks but not others. After a timeout nobody can tell which windows were open. Every test that does not pass should tell what the program was showing and whether it had failed. Exported files should be readable in the test output, and the weak checks should name what they found. No check may become looser.

These tests drive a started program through its windows, so a failure is rarely explained by the asserted value alone. The cleanup is the last moment at which the state of the program can still be seen, and today it only closes the windows named FormImportExport and FormJournal. It does so whether the test passed or not, and it writes nothing. After a wait that ran out, the evidence of what stood on the screen goes away with those windows.

The checks are uneven as well. The count of the exported rows carries all rows as its message, but the check right after it, that a row starts with a given text, carries none. The check for the saved mapping is an Assert.IsTrue around an Any, so its failure says that something was false and no more. The check for the rejection tag has the same shape. The lookup of the context menu entry uses Single, which throws when the entry is absent without saying which entries were there.

I start with the cleanup. MSTest hands a test class its TestContext through a public property of that name, and the context knows the outcome of the test by the time the cleanup runs. So the cleanup can ask whether the outcome is Passed and, if it is not, write the state of the program before anything is closed. The order matters: once the windows are closed, the list of open ones is worth much less.

The state I want is small: the failure the program has recorded, if any, and the type and title of each open window. ProgramWithDatabase.Failure is what the waits for a new window in this class already consult, so it is the natural source. I write it as an object with "none" in its place when it is null, which keeps the line readable and does not depend on whether it is a text or an exception. It probably survives from one test to the next within a run, so a reader should take it as the state of the program and not as proof that this test caused it.

Reading a window's title needs some care with threads. The class already passes a control as the second argument of Ui.Run when it touches something on that control, and I do the same with each form. I fetch the array of open forms first and then ask each one separately, so no call to Ui.Run sits inside another.

Diagnostics must not damage the cleanup they live in. If a window goes away between being listed and being asked, the question may throw, and the windows would then stay open for the next test. I therefore put the closing into a finally block. The selection of the windows to close and the way they are closed stay as they are, so a passing test ends as it does now.

For the exported files I prefer one reader for all three tests to longer messages on each assertion. It reads the file with the same encoding as now, writes the file name, the number of lines and each numbered line to the test output, and returns the same array. Later checks then have the file behind them too, including the comparison after another client has imported it. The alternative, repeating the joined rows as a message on every assertion, is how the gaps came about in the first place: one assertion got the message and its neighbour did not.

Take the exclusion test with an export whose third row wrongly starts with "40,00;". The count of 3 still holds, so the first check passes. The present StringAssert.StartsWith on rows[2] then reports that this one row does not start with "60,00;", and the two rows above it are not to be seen. With the new reader the output holds the file name with "3 lines" and then all three, the last as "  3: 40,00;" followed by the rest of the row. The assertion itself fails exactly as before.

The texts written this way contain quotes and semicolons and could one day contain braces. TestContext.WriteLine takes a format string, so I always pass the row as an argument and never as the format. A booking text with a brace in it is then printed and does not cause a format error.

The mapping check deserves two facts in its message, because there are two ways for it to fail: the account of the file was not imported at all, or it was imported but not mapped. I read the numbers mapped to the created account and the imported accounts of the client, and I assert that "1300" is among the former. The condition is the same as today, only taken apart: first the filter on the account, then the comparison of the number. An empty first list beside a "1300 Forderungen" in the second points at the creation of the mapping, while two lists without it point at the import.

In the rejection test one wait covers two things, that both questions were answered and that the posted job ran to its end. If it runs out today, the text "die Abweisung" does not say which of the two is missing. I wait for them one after the other, each with its own text, still inside the using block so that the answerer lives as long as before. Both must still come true before the test goes on. The one difference is that each wait has its own time limit, so a stuck run may take longer to give up.

The tag check then gets the circle's id and the bookings as its message. For that the bookings are read before the assertion and not after it. The reading is needed for the next comparison anyway, and it tells whether the cancellation was booked while only the tag is missing. The assertion on the tag keeps its condition.

For the context menu I collect the entries with their texts while the menu is shown, close it, and then assert outside Ui.Run that exactly one of them reads "Buchungskreise anzeigen". Suppose the menu offers only "Kopieren" and "Drucken". Today Single throws an InvalidOperationException that names neither, and the menu is left open because its Close comes after the lookup. With the new lines the menu is closed, and the failure reports 1 expected, 0 found and "Kopieren | Drucken". Two entries of that text fail as they do now, since the count has to be 1. The click is still posted to the page with BeginInvoke, because the entry opens a window and the test must go on to wait for it.

I see no need for a test of its own for any of this, since the helpers are private to the class and each is on the path of existing cases. What is worth checking by hand is a deliberately wrong expectation in one export test and one menu test, to see that the output arrives in the runner in use. The expected values of all comparisons stay untouched.

@@ -36,14 +36,64 @@
             Ui.Run(() => System.Threading.Thread.CurrentThread.CurrentCulture = german);
         }
 
+        /// <summary>
+        /// The running test: its outcome and its output.
+        /// </summary>
+        public TestContext TestContext { get; set; }
+
+        /// <summary>
+        /// Closes the windows a test leaves open. Of a test that did not pass, the state of the
+        /// program is written first, while its windows are still there.
+        /// </summary>
         [TestCleanup]
-        public void CloseImportExportWindow() => Ui.Run(() =>
-        {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "FormImportExport" || f.GetType().Name == "FormJournal").ToList())
-            {
-                form.Close();
+        public void CloseImportExportWindow()
+        {
+            try
+            {
+                if (TestContext.CurrentTestOutcome != UnitTestOutcome.Passed)
+                {
+                    WriteStateOfTheProgram();
+                }
             }
-        });
+            finally
+            {
+                Ui.Run(() =>
+                {
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "FormImportExport" || f.GetType().Name == "FormJournal").ToList())
+                    {
+                        form.Close();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure of the program, if any, and its open windows to the test's output.
+        /// </summary>
+        private void WriteStateOfTheProgram()
+        {
+            TestContext.WriteLine("Failure of the program: {0}", (object)ProgramWithDatabase.Failure ?? "none");
+            foreach (var form in Ui.Run(() => Application.OpenForms.Cast<Form>().ToArray()))
+            {
+                TestContext.WriteLine("Open window: {0}", Ui.Run(() => form.GetType().Name + " \"" + form.Text + "\"", form));
+            }
+        }
+
+        /// <summary>
+        /// The lines of an exported file, which are also written to the test's output: whatever
+        /// check fails after it, the file can be read there.
+        /// </summary>
+        private string[] ReadExportedFile(string file)
+        {
+            var rows = File.ReadAllLines(file, Encoding.Default);
+            TestContext.WriteLine("{0}: {1} lines", Path.GetFileName(file), rows.Length);
+            for (var i = 0; i < rows.Length; i++)
+            {
+                TestContext.WriteLine("{0,3}: {1}", i + 1, rows[i]);
+            }
+
+            return rows;
+        }
 
         /// <summary>
         /// A bookings file of two rows and a row without its account is imported into two booked
@@ -67,7 +117,7 @@
 
             var exported = Path.ChangeExtension(WriteFile("EXTF_Export.csv"), ".csv");
             Export(chart, 2024, exported);
-            var rows = File.ReadAllLines(exported, Encoding.Default);
+            var rows = ReadExportedFile(exported);
             Assert.AreEqual(4, rows.Length, string.Join(Environment.NewLine, rows));
             StringAssert.StartsWith(rows[0], "\"EXTF\"");
 
@@ -116,7 +166,12 @@
             Import(chart, WriteFile("EXTF_Sachkonten.csv", "\"EXTF\";700;20;\"Kontenbeschriftungen\";2;;;;;;29098;55003;20240101;4",
                 "Konto;Kontobeschriftung;Sprach-ID", "1300;\"Forderungen\";"));
 
-            Assert.IsTrue(Ui.Run(() => Ui.Facade.GetAvailable<IDatevAccountMapping>().Any(m => m.AccountBellaZo == account && m.AccountDatev.Number == "1300")));
+            // Not imported, or imported but not mapped: the message tells the two apart.
+            var mapped = Ui.Run(() => Ui.Facade.GetAvailable<IDatevAccountMapping>().Where(m => m.AccountBellaZo == account).Select(m => m.AccountDatev.Number).ToArray());
+            var imported = Ui.Run(() => Ui.Facade.GetAvailable<IDatevAccount>().Where(a => a.MandatoryClient == chart.Client)
+                .Select(a => a.AccountNumber + " " + a.Name).ToArray());
+            Assert.IsTrue(mapped.Any(n => n == "1300"), "Mapped to the account: " + string.Join(" | ", mapped) + Environment.NewLine
+                + "Imported accounts of the client: " + string.Join(" | ", imported));
         }
 
         /// <summary>
@@ -169,7 +224,7 @@
             var file = Path.ChangeExtension(WriteFile("EXTF_Ausschluss.csv"), ".csv");
             Export(chart, 2024, file);
 
-            var rows = File.ReadAllLines(file, Encoding.Default);
+            var rows = ReadExportedFile(file);
             Assert.AreEqual(3, rows.Length, string.Join(Environment.NewLine, rows));
             StringAssert.StartsWith(rows[2], "60,00;");
         }
@@ -208,7 +263,7 @@
             Export(chart, file, FormatType.ImpersonalAccounts, page =>
                 Ui.Find<ControlUserDeletableObjectList>(page.BaseControl, "_controlListViewAccountTypes").SetChecked(new object[] { chart.Type }));
 
-            var rows = File.ReadAllLines(file, Encoding.Default);
+            var rows = ReadExportedFile(file);
             var accountRows = string.Join("|", rows.Skip(2).OrderBy(r => r));
             Assert.AreEqual("1200;\"Bank\";|8400;\"Erlöse\";", accountRows, string.Join(Environment.NewLine, rows));
         }
@@ -277,12 +332,14 @@
                     Ui.Find<Button>(page, "_buttonReject").PerformClick();
                     rejected = true;
                 });
-                Ui.WaitUntil(() => answerer.Done && rejected, "die Abweisung");
+                Ui.WaitUntil(() => answerer.Done, "beide Fragen der Abweisung beantwortet sind");
+                Ui.WaitUntil(() => rejected, "die Abweisung zu Ende ist");
             }
 
             var tagging = ProgramSteps.Get<IPluginExportImportTagging>();
-            Assert.IsTrue(Ui.Run(() => tagging.GetTaggedAccountingCirclesRejected().Any(t => t.Target == circle)));
+            var isTagged = Ui.Run(() => tagging.GetTaggedAccountingCirclesRejected().Any(t => t.Target == circle));
             var booked = ReadBookings(chart.Client);
+            Assert.IsTrue(isTagged, "Circle " + circle.Id + " is not tagged as rejected; booked: " + string.Join(" | ", booked));
             CollectionAssert.AreEqual(new[] { "03.06.2024 1200/8400 80,00", "03.06.2024 1200/8400 -80,00" }, booked, string.Join(" | ", booked));
         }
 
@@ -304,13 +361,16 @@
             var rows = Ui.Find<ControlUserDeletableObjectList>(page, "_list");
             Ui.Run(() => rows.Selected = rows.GetValues().Single(), page);
             Ui.WaitUntil(() => Ui.Run(() => rows.Context.Contains<IIORowDatevBookStack>(), page), "die Zeile gewählt ist");
-            Ui.Run(() =>
+            var entries = Ui.Run(() =>
             {
                 rows.ContextMenuStrip.Show(rows, 1, 1);
-                var item = rows.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Buchungskreise anzeigen");
+                var items = rows.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Select(i => new { i.Text, Item = i }).ToArray();
                 rows.ContextMenuStrip.Close();
-                page.BeginInvoke(new MethodInvoker(item.PerformClick));
+                return items;
             }, page);
+            var chosen = entries.Where(e => e.Text == "Buchungskreise anzeigen").ToArray();
+            Assert.AreEqual(1, chosen.Length, "Entries of the context menu: " + string.Join(" | ", entries.Select(e => e.Text)));
+            page.BeginInvoke(new MethodInvoker(chosen[0].Item.PerformClick));
             var list = (FormAccountingCircle)Ui.WaitForForm(f => f is FormAccountingCircle && !open.Contains(f), () => ProgramWithDatabase.Failure);
             Ui.WaitUntil(() => Ui.Run(() => list.GetAccountingCircles().Any(), list), "die Liste den Kreis zeigt");
             var shown = Ui.Run(() => list.Text + ": " + string.Join(", ", list.GetAccountingCircles().Select(c => c.Id)), list);
